The protocol test checks that a line split across two reads is joined, but only with plain ASCII text. It never checks a multi-byte UTF-8 character cut in half between reads. That character should still come out whole, not as replacement characters.

The first test writes hand-made fragments with 200 ms pauses so that each one tends to arrive in its own read. It then checks that the client joins "S1|port 1 ... nick" with "name=Shack_6600" and "Half" with "way". Every byte in those fragments is ASCII, so the cut always falls on a character boundary. If the client decoded each read on its own, these fragments would still pass. The test therefore says nothing about a read that ends in the middle of a UTF-8 sequence, which is the case most likely to break a reader that joins text instead of bytes.

I want a message whose text ends in a two-byte character, with the socket write cut between its two bytes. For "M01000000|Caf\u00e9\n" the last three bytes are the two bytes of \u00e9 and the newline. Cutting at Length - 2 sends everything up to the first byte of \u00e9, pauses, and then sends its second byte with the newline. A reader that decodes per read turns this into "Caf" plus two replacement characters, or drops a byte. A reader that keeps decoder state across reads gives "Caf\u00e9". I use the Warning code 01000000, which the test already relies on as the marker for "After". That way the existing single-Error assertion for "Halfway" keeps holding. I write \u00e9 as an escape so the check does not depend on how the source file is saved.

The existing Send helper only takes a string and writes it whole, so I add a second local helper beside it that writes a byte range and flushes. Send itself stays as it is. The new step goes at the end, after the flex reply is skipped. It waits until there are two Warning messages and then asserts that their texts are exactly "After" and then "Caf\u00e9", in that order. That pins both the decoding and that the earlier marker is still the first warning.

The nagging part is timing. As with the existing split, the 200 ms pause makes separate reads likely but not certain. If both halves land in one read, the test still passes, so it cannot fail spuriously, only miss the case on a rare run.

@@ -35,6 +35,8 @@
             listener.Stop();
             NetworkStream stream = peer.GetStream();
             void Send(string text) { byte[] b = Encoding.UTF8.GetBytes(text); stream.Write(b, 0, b.Length); stream.Flush(); }
+            // Writes part of a byte array, so a fragment can end in the middle of a character.
+            void SendBytes(byte[] b, int offset, int count) { stream.Write(b, offset, count); stream.Flush(); }
 
             // The greeting in the server's form, V<version> AG, with no AUTH.
             Send("V4.0.0 AG\n");
@@ -68,6 +70,17 @@
             Send("R2|50000002|\nM01000000|After\n");
             rig.Until(() => rig.Messages.Any(m => m.Severity == Device.MessageSeverity.Warning));
             Assert.Empty(device.FlexList);
+
+            // A two-byte character cut between reads: the first fragment ends with the first byte
+            // of \u00e9, the second holds its other byte and the newline. The client must decode
+            // it as one character, not as two replacement characters.
+            byte[] accented = Encoding.UTF8.GetBytes("M01000000|Caf\u00e9\n");
+            int cut = accented.Length - 2;
+            SendBytes(accented, 0, cut);
+            Thread.Sleep(200);
+            SendBytes(accented, cut, accented.Length - cut);
+            rig.Until(() => rig.Messages.Count(m => m.Severity == Device.MessageSeverity.Warning) == 2);
+            Assert.Equal(new[] { "After", "Caf\u00e9" }, rig.Messages.Where(m => m.Severity == Device.MessageSeverity.Warning).Select(m => m.Text));
         }
 
         [Fact]
